Relative node paths given to the reader (for example "Orders\Order\Item") can only ever reach the first child with a given name at each level. When a document has repeated siblings, such as several "Item" elements, there is no way to address the second or third one with a path. Callers have to fall back to XPath searches with a namespace manager, or walk child lists by hand. Path segments should accept a 1-based position in square brackets, as in "Item[2]". Out-of-range and malformed positions should be reported clearly, and existing paths should behave exactly as before.

Every path-based getter (GetAttributeValue, GetChildNodes, GetNodeText, GetNodeXml, GetOuterNodeXml, IsAttributeAvailable, IsCDATASection) funnels through GetNode, and GetNode funnels through GetNode_Intern. That routine cuts the relative path into segments with ExtractSubPath, splitting at backslashes. For each segment it scans the current node's ChildNodes and stops at the first child whose Name equals the segment. The comment there says so openly: when several children share a name, the first one wins. Any later sibling of the same name is therefore unreachable through a path, whichever getter is used.

That is a real gap for a reader whose job is navigating XML. Repeated siblings are the normal case in data documents. A caller who wants the text of the second "Item" has two options today. One is SearchNode with an XPath expression, which brings in XPath syntax, the namespace manager and a different addressing style. The other is to take GetChildNodes and filter by hand, and that list also contains text and comment nodes. A small extension to the path syntax closes the gap without touching either of those routes.

The syntax I want is a bracketed, 1-based position on any segment, e.g. "Order\Item[2]". I take 1-based because SearchNode and SearchNodes already expose XPath to the same callers, and "[2]" means "second" there. Making it mean "third" here would be a trap. A segment without brackets keeps meaning position 1, so "Order\Item" resolves exactly as it does now.

Compatibility comes almost for free. A square bracket can never appear in an XML name, so today a segment like "Item[2]" can never match any child. It always ends in the "konnte an der Stelle ... nicht mehr aufgelöst werden" log entry and a null result. No caller that gets a node back today can be using brackets, and giving bracketed segments a meaning cannot change what any working call receives.

I put the parsing in a separate private helper next to ExtractSubPath instead of folding it into the loop. ExtractSubPath only cuts segments, and its contract and comment stay as they are. The new helper takes one segment and returns the name part and the position through out parameters, plus a bool that says whether the segment is well formed. A segment without '[' comes back unchanged with position 1 and true. That includes the empty segment ExtractSubPath yields for a leading or doubled backslash, so such paths keep failing exactly as before: no child has an empty name. A segment with '[' is well formed only if the bracket is not at the start, the segment ends with ']', and the text between is a positive whole number.

For the number I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Plain int.Parse would throw on bad input, and the reader reports an unresolvable path by logging instead of throwing. It logs and returns null, and SearchNodesSorted even wraps its XPath work in a catch for that reason. NumberStyles.None rejects signs, whitespace and thousands separators. "Item[+2]", "Item[ 2]" and "Item[-1]" are treated as malformed instead of being quietly accepted. Zero passes TryParse, so the helper rejects any position below 1 by hand. A value too large for an int makes TryParse fail and also counts as malformed. The change needs a using for System.Globalization.

Inside GetNode_Intern the loop keeps its shape. It extracts the raw segment, parses it, and on a malformed segment logs a dedicated message, guarded by bLogFailure like the existing one, then breaks out to the final return null. The foreach over ChildNodes still compares Name with Equals, still case-sensitive and by qualified name. It now counts matches and takes the child whose count equals the requested position. With position 1 this is the same first-match behaviour as before, stopping at the same child. The misleading comment above the foreach is rewritten to describe the position rule.

The failure branch needs to tell two situations apart. A name that matches nothing keeps the old message text. An index past the end ("Item[5]" when only two exist) gets its own entry stating how many nodes with that name were found. The match count is declared in the loop body before the foreach, so the else branch can read it. In both messages the second argument becomes the raw segment instead of the bare name, so the log shows "Item[5]" rather than "Item". For bracket-free segments the two strings are identical, so existing log output does not change. I pass the count as a string, like every other argument handed to TLogEntry_Internal in this class.

IsNodeAvailable passes false for bLogFailure. Malformed positions and out-of-range positions are therefore also reported as simply unavailable, without any log entry. That is the right thing for a probing call, and I note it in a comment there. GetNode gets a short summary of the path syntax, because it is the public entry point where callers will look.

One other comment becomes incomplete. IsCDATASection says a CDATA node is only reached when the last segment is "#cdata-section". With positions, "#cdata-section[2]" reaches the second CDATA child, and that matters when an element holds several CDATA blocks. I extend the comment accordingly. The node-name match itself is unchanged, so "#cdata-section" still works.

Take the document element root holding item A and item B as an example. For the path "item[2]", ExtractSubPath currently returns "item[2]" and leaves an empty remainder. No child is named "item[2]", so the code logs "Node-Pfad [item[2]] konnte an der Stelle [item[2]] nicht mehr aufgelöst werden", and GetNodeText returns an empty string. Under the new lines the helper yields name "item" and position 2. The scan counts the first item as 1 and the second as 2 and stops there. The remainder is empty, so the second item is returned and GetNodeText gives "B". For "item" alone both versions return the first item and give "A".

For "item[3]" on the same document, the scan counts two matches and never reaches three. bFound stays false, and the log reads that only "2" nodes with that name exist at [item[3]]. The result is null, and GetNodeText returns an empty string as it does for any unresolved path. For "item[0]", "item[]", "item[x]" or "[1]", the helper reports a malformed segment. The invalid-position message is logged (unless called through IsNodeAvailable) and null comes back without any child scan. A segment like "item]" has no '[' and is treated as a plain name, which matches nothing, the same as today.

Positions apply at every level, so "Order[2]\Item[3]" first descends into the second Order and then picks its third Item. The count runs only over children whose Name equals the segment's name part. Interleaved text, comment or other-named nodes do not shift the numbering. Tests should pin down several things. "item" and "item[1]" return the same node. "item[2]" returns the second sibling even with a comment or whitespace node between the two. Out-of-range and malformed positions return null with their respective log entries. IsNodeAvailable returns false for those without logging. A multi-level path with positions at two levels resolves correctly. Finally, a leading-backslash path still fails as before.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections.Generic;
+using System.Globalization;
 using nsXMLLayer;
 using nsXMLLayer.nsTypes;
 using nsXMLLogServer.nsTypes;
@@ -43,6 +44,42 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Splits one path segment into the node name and a 1-based position among the children
+        /// with that name, e.g. "Item[3]" gives "Item" and 3. A segment without brackets gives
+        /// the segment itself and position 1. Returns false if the brackets do not hold a
+        /// positive whole number or the segment does not end with the closing bracket.
+        /// </summary>
+        bool ParseSubPathSegment(string ASegment, out string ANodeName, out int APosition)
+        {
+            ANodeName = ASegment;
+            APosition = 1;
+
+            if (string.IsNullOrEmpty(ASegment))
+                return true;
+
+            int iOpen = ASegment.IndexOf("[");
+
+            if (iOpen == -1)
+                return true;
+
+            if ((iOpen == 0) || !ASegment.EndsWith("]"))
+                return false;
+
+            string sPosition = ASegment.Substring(iOpen + 1, ASegment.Length - iOpen - 2);
+
+            int iPosition;
+            if (!int.TryParse(sPosition, NumberStyles.None, CultureInfo.InvariantCulture, out iPosition))
+                return false;
+
+            if (iPosition < 1)
+                return false;
+
+            ANodeName = ASegment.Substring(0, iOpen);
+            APosition = iPosition;
+            return true;
+        }
+
         XmlSortOrder GetXmlSortOrder(TXMLSortOrder ASortOrder)
         {
           switch(ASortOrder)
@@ -100,18 +137,34 @@
             
             while (xlnCompositeNode != null)
             {
-              string sNodeName = ExtractSubPath(ref sPath);
+              string sSegment = ExtractSubPath(ref sPath);
+              string sNodeName;
+              int iPosition;
+
+              if (!ParseSubPathSegment(sSegment, out sNodeName, out iPosition))
+              {
+                if (bLogFailure)
+                  _LogCall.AddLog(new TLogEntry_Internal("Node-Pfad [{0}] enthält an der Stelle [{1}] eine ungültige Positionsangabe",TLogTypes.ERROR,ARelativeNodePath,sSegment));
+
+                break;
+              }
 
               bool bFound = false;
-              // Matches by qualified name, case-sensitive; if several children have the same name,
-              // the first one wins.
+              int iMatchCount = 0;
+              // Matches by qualified name, case-sensitive; "Item[2]" takes the second child named
+              // "Item", a segment without brackets the first one. Only children with that name
+              // are counted.
               foreach (XmlLinkedNode xmlNode in xlnCompositeNode.ChildNodes)
               {
                 if (xmlNode.Name.Equals(sNodeName))
                 {
-                  xlnCompositeNode = xmlNode;
-                  bFound = true;
-                  break;
+                  iMatchCount++;
+                  if (iMatchCount == iPosition)
+                  {
+                    xlnCompositeNode = xmlNode;
+                    bFound = true;
+                    break;
+                  }
                 }
               }
 
@@ -127,7 +180,12 @@
               {
                 // IsNodeAvailable passes false, so probing a missing path is silent.
                 if (bLogFailure)
-                  _LogCall.AddLog(new TLogEntry_Internal("Node-Pfad [{0}] konnte an der Stelle [{1}] nicht mehr aufgelöst werden",TLogTypes.ERROR,ARelativeNodePath,sNodeName));
+                {
+                  if (iMatchCount > 0)
+                    _LogCall.AddLog(new TLogEntry_Internal("Node-Pfad [{0}] an der Stelle [{1}]: es gibt nur [{2}] Nodes mit diesem Namen",TLogTypes.ERROR,ARelativeNodePath,sSegment,iMatchCount.ToString()));
+                  else
+                    _LogCall.AddLog(new TLogEntry_Internal("Node-Pfad [{0}] konnte an der Stelle [{1}] nicht mehr aufgelöst werden",TLogTypes.ERROR,ARelativeNodePath,sSegment));
+                }
                 
                 break;
               }
@@ -328,7 +386,7 @@
           {
             IXMLNodeInternal nInternalNode = (IXMLNodeInternal)ANode;
             // Path segments match by node name, so a CDATA node is only reached when the last
-            // segment is "#cdata-section".
+            // segment is "#cdata-section", or "#cdata-section[n]" for the n-th CDATA child.
             return nInternalNode.OriginalXmlNode.NodeType == XmlNodeType.CDATA;
           }
           else
@@ -339,9 +397,15 @@
 
         public bool IsNodeAvailable(IXMLNode ANode, string ARelativeNodePath)
         {
+          // Malformed or out-of-range positions count as not available and are not logged.
           return (GetNode_Intern(ANode, ARelativeNodePath, false) != null);
         }
 
+        /// <summary>
+        /// Resolves a backslash-separated path of child names, e.g. "Order\Item". Each segment
+        /// may carry a 1-based position, e.g. "Order[2]\Item[3]"; without one, the first child
+        /// of that name is taken.
+        /// </summary>
         public IXMLNode GetNode(IXMLNode ANode, string ARelativeNodePath)
         {
           return GetNode_Intern(ANode, ARelativeNodePath, true);
